A property grid that edits an L0QualaliaStartMode value offers the restart mode, although that mode is documented as hidden from property grids. It also offers the background, show-GUI and do-not-start modes several times over, as entries that cannot be told apart. Each selectable mode should be offered once and the restart mode never. All existing names and values must keep working in code and in stored settings.

The comment on InBackgroundRestart promises that the value is hidden from property grids, and the field carries Browsable(false) to that end. The mark belongs to the field, though, not to the number 2. The standard EnumConverter, which feeds the drop-down in a property grid, walks the public fields of the enum, skips those marked Browsable(false) and adds the parsed value of every other one. StartQualaliaInBackgroundRestart is a second field with the same value and has no mark, so the value 2 goes straight back into the list.

The same walk explains the repeats. InBackground has eight further names here, from StartQualaliaInBackgroundNoUIInteraction to WindowsStart, so the value 1 is added nine times. ShowGUI is also Visible, Normal and ShortCut, so 4 is added four times. DoNotStart is also NoStart and QuitImmediately, so 8 is added three times. Because the converter collects values and not names, all entries for one value show the same text, and the user has no way to choose between them. With the mark on every alias, 1, 4 and 8 are each added once through their primary field, and 2 is not added at all, since both of its fields are then skipped.

Marking only the restart alias would make the comment true, but it would leave the repeats, which have the same cause. Removing aliases is out of the question, because other code uses them: the application host, for one, compares its StartMode with both AutoStart and Silent. A custom type converter that filters duplicates would also work, but it is a new class for something the attribute already does on this very enum. I therefore use the attribute in the form it already has here, on its own line above the field, and I state the rule in a comment so that the next alias gets the mark as well.

Browsable only affects what is offered for selection. The numbers do not change, so comparisons and casts give what they give now, and Enum.Parse still accepts every name, including the marked ones. A setting stored as Silent or as WindowsStart still reads back as 1. Manual, Auto and AutoDisableBoxCheck have values of their own and are no aliases, so they stay unmarked and selectable. The text displayed for a value with several names is still whatever the framework picks among them. That is a separate matter, and I leave it alone.

A test should take the standard values from the type's converter and check that 2 is absent and that no value occurs twice, with 1, 4 and 8 each present. It should also parse StartQualaliaInBackgroundRestart and Silent by name and expect 2 and 1, which pins down that hiding a name does not invalidate it. The duplicate check also catches a future alias that is added without the mark.

@@ -684,26 +684,41 @@
 	public enum L0QualaliaStartMode {
         InBackground = 1,
         /// <summary>
-        /// Hidden from property grids but still a valid value.
+        /// Hidden from property grids, under its alias too, but still a valid value.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         InBackgroundRestart = 2,
         ShowGUI = 4,
         DoNotStart = 8,
+
+        // A property grid lists the value of every field that is not marked Browsable(false), so each
+        // further name for a value below carries the mark. Without it the value is listed once per
+        // name, and a hidden value comes back through its alias. Mark new aliases as well.
+        [System.ComponentModel.Browsable(false)]
         StartQualaliaInBackgroundNoUIInteraction = InBackground,
+        [System.ComponentModel.Browsable(false)]
         StartQualaliaInBackgroundRestart = InBackgroundRestart,
+        [System.ComponentModel.Browsable(false)]
         AllBearers = InBackground,
+        [System.ComponentModel.Browsable(false)]
         AutoStart = InBackground,
+        [System.ComponentModel.Browsable(false)]
         Silent = InBackground,
+        [System.ComponentModel.Browsable(false)]
         Visible = ShowGUI,
 
         // Names the GUI views use
+        [System.ComponentModel.Browsable(false)]
         Background = InBackground,
+        [System.ComponentModel.Browsable(false)]
         Normal = ShowGUI,
+        [System.ComponentModel.Browsable(false)]
         NoStart = DoNotStart,
 
         // Names the application host uses
+        [System.ComponentModel.Browsable(false)]
         SilentStart = InBackground,
+        [System.ComponentModel.Browsable(false)]
         StartBackground = InBackground,
         Manual = 512,
         Auto = 16,
@@ -714,8 +729,11 @@
 
         // Names the main program (063's StartUp) uses: started at Windows logon (/silent), by the user,
         // and the profile's start option that quits at once
+        [System.ComponentModel.Browsable(false)]
         WindowsStart = AutoStart,
+        [System.ComponentModel.Browsable(false)]
         ShortCut = Visible,
+        [System.ComponentModel.Browsable(false)]
         QuitImmediately = DoNotStart,
 	};
 
